The help search only finds a tip when the whole search key stands in its title or its description exactly as typed. A user who types two words in another order, uses different capitals, or types words split between title and description gets nothing, though the right tip exists. Let a tip match when it holds every word of the key, in any order, in either field and regardless of case. Double quotes should keep several words together as one phrase. A key of only spaces or quotes should count as no search.

The matching rule today is one expression in HasSearchKey: the title contains the key, or the description contains the key. The key goes in whole, straight from model.SimpleSearchKey, and string.Contains compares case-sensitively, as the comment there already says. So the search is really a lookup of one exact run of characters, spaces included. That suits a single word copied from the text, but it fails for the way people usually type into a help box.

Take a tip titled "Invoice copies" with the description "How to print a second copy", and the key "print invoice". Under the present lines neither field contains "print invoice", so the tip is dropped. Even the single key "invoice" misses it, because the title has a capital I and the description does not have the word at all. The user sees an empty result for a question the help does answer.

What I want is to read the key as a list of terms and ask that each of them is found. For the same example the key becomes the two terms "print" and "invoice". The first is found in the description, the second in the title once case is ignored, and the tip matches. The check goes term by term and lets each one stand in either field, since a title often names the subject while the description names the action.

I ask for all terms rather than any term. With any term, a longer key would bring back more tips, and common words such as "a" or "to" would pull in nearly everything. With all terms, each extra word narrows the result, which is what a user expects when adding one. It also keeps a useful property: every term is itself a piece of the key, so a tip that contains the whole key today also contains each term and is still found.

Splitting into words loses the ability to ask for words standing side by side, and that is worth keeping, so double quotes mark a phrase. The key "sales report" monthly, with the quotes around the first two words, gives the terms "sales report" and "monthly". A tip titled "Monthly overview" and described as "Builds the Sales Report" matches it, while one that only says "monthly report on sales" does not. Today the quotes are compared literally, so the first tip is missed.

For the parsing, splitting the key at the quote character is enough. The pieces at odd positions are the quoted ones, and the pieces at even positions are cut at whitespace with empty entries thrown away. The one irregular case is a quote with no partner, as when someone is halfway through typing. Then the last piece sits at an odd position, and I read it as plain words. The key made of an opening quote followed by print copy therefore gives "print" and "copy", not a phrase that never closes.

A key may also hold no term at all. A single space is non-empty today, so inSearchMode is true and every tip with a space in its text counts as a match. Under the new lines GetSearchTerms returns an empty list for it, and for a key of only quote marks too. Such a key is then handled as though no key were given, which shows the unsearched trees of the selected place. One consequence is that a quote mark can no longer be searched for by itself, which I accept.

That decision has to be the same everywhere. Filterby chooses between SearchTips and FilterTips from inSearchMode, and FilterTips then asks again whether a key is present. If one of them looked at the raw string and the other at the terms, a blank key could be routed as a search and treated as none further on. So Filterby parses the key once, derives inSearchMode from the result and hands the terms to both methods, which no longer read SimpleSearchKey themselves. All of these methods are private, so the signature of Filterby is untouched.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both sides. It creates no extra strings, does not depend on the culture of the server thread, and is available on older framework versions where Contains has no comparison argument. It needs the System namespace, which is not imported yet. A null title or description holds no term, which gives the same answer as treating it as empty, because a term always has at least one character.

I considered ordering the results so that title matches come first, but left it out. The tips presumably come out of the file in a deliberate order, and the present Where calls keep that order. The new ones do as well. In FilterTips the step from matches to root ids also stays as it is: a match still selects its whole tree by RootId or by its own Id. Only the question of which tips count as matches changes.

Callers should expect some searches to return more than before. A key with capitals that differ from the text now matches, and so does a key whose words are apart. Someone who wants the narrower meaning can quote the words, though case is ignored there too. The comments that describe the search as a plain case-sensitive key stop being true, so the summary at the top of the file, the two method summaries and the note inside HasSearchKey have to say what a term is.

Tests should pin down the word order and case example above through both paths, once with a menu other than Home selected and once with no selection. Others worth having are a phrase whose words occur only apart, which must not match, a key where one of two words is absent, an unpaired quote, and words spread over title and description. A key of one space should give the same trees as an empty key, and a tip with a null description should still be found by its title.

@@ -3,8 +3,11 @@
  * and returns them as trees of view models. GetPlaceTips keeps the tips of the selected menu and
  * tab. When a menu or tab other than the defaults is chosen and a search key is given, SearchTips
  * returns each match with its own sub tree. Otherwise FilterTips returns whole root trees, limited
- * to trees that hold a match when a key is given. AddChildren links children by ParentId, clearing
- * Children first, so the view model objects are rebuilt on each call.
+ * to trees that hold a match when a key is given. The key is read as terms, which are single words
+ * or phrases in double quotes. A tip matches when each term stands in its title or description,
+ * whatever the order and case of the terms. A key without any term counts as no key. AddChildren
+ * links children by ParentId, clearing Children first, so the view model objects are rebuilt on
+ * each call.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -12,6 +15,7 @@
 using Domino.FileIO.Utility;
 using Domino.ViewModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,37 +59,40 @@
             // Because && binds tighter than ||, this is true when a menu other than Home or a tab
             // other than Generic is selected.
             var inSimpleMode = model.Menu != null && model.Menu != Menu.Home || model.Tab != null && model.Tab != ControllerName.Generic;
-            var inSearchMode = !string.IsNullOrEmpty(model.SimpleSearchKey);
+            // A key of nothing but spaces or quotes gives no terms and counts as no search.
+            var searchTerms = GetSearchTerms(model.SimpleSearchKey);
+            var inSearchMode = searchTerms.Any();
 
             return inSimpleMode && inSearchMode
-                ? SearchTips(model, userTips)
-                : FilterTips(model, userTips);
-        }
-
-        /// <summary>
-        /// Tips of the selected menu and tab whose title or description has the search key, each with its sub tips
-        /// </summary>
-        private List<HelpViewModel> SearchTips(HelpFilterModel model, List<UserTip> userTips)
+                ? SearchTips(model, userTips, searchTerms)
+                : FilterTips(model, userTips, searchTerms);
+        }
+
+        /// <summary>
+        /// Tips of the selected menu and tab whose title and description hold all search terms, each with its sub tips
+        /// </summary>
+        private List<HelpViewModel> SearchTips(HelpFilterModel model, List<UserTip> userTips, List<string> searchTerms)
         {
             var helps = _mapper.Map<List<HelpViewModel>>(GetPlaceTips(model, userTips));
-            var foundHelps = helps.Where(x => HasSearchKey(x, model.SimpleSearchKey)).ToList();
+            var foundHelps = helps.Where(x => HasSearchKey(x, searchTerms)).ToList();
             // The matches are the roots of the returned sub trees, and all of the place's tips
             // serve as candidate descendants.
             return BuildSubTrees(foundHelps, helps);
         }
 
         /// <summary>
-        /// Tip trees of the selected menu and tab (all of them without a selection); with a search key, the trees holding it
-        /// </summary>
-        private List<HelpViewModel> FilterTips(HelpFilterModel model, List<UserTip> userTips)
+        /// Tip trees of the selected menu and tab (all of them without a selection); with search terms, the trees
+        /// that have a tip holding all of them
+        /// </summary>
+        private List<HelpViewModel> FilterTips(HelpFilterModel model, List<UserTip> userTips, List<string> searchTerms)
         {
             var helps = _mapper.Map<List<HelpViewModel>>(GetPlaceTips(model, userTips));
-            if (!string.IsNullOrEmpty(model.SimpleSearchKey))
+            if (searchTerms.Any())
             {
                 // A match's tree is named by its RootId, or by its own Id when it is a root. For
                 // example, a match with RootId "1" keeps root "1" and every tip whose RootId is
                 // "1".
-                var rootIds = helps.Where(x => HasSearchKey(x, model.SimpleSearchKey))
+                var rootIds = helps.Where(x => HasSearchKey(x, searchTerms))
                     .Select(x => string.IsNullOrEmpty(x.RootId) ? x.Id : x.RootId).Distinct().ToList();
                 helps = helps.Where(x => rootIds.Contains(string.IsNullOrEmpty(x.RootId) ? x.Id : x.RootId)).ToList();
             }
@@ -102,11 +109,48 @@
                 .ToList();
         }
 
-        private static bool HasSearchKey(HelpViewModel help, string searchKey)
-        {
-            // string.Contains is case-sensitive here, and a null title or description counts as
-            // empty. Callers pass only a non-empty key.
-            return (help.Title ?? string.Empty).Contains(searchKey) || (help.Description ?? string.Empty).Contains(searchKey);
+        /// <summary>
+        /// Terms of the search key: single words, and phrases enclosed in double quotes
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchKey)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes leaves the quoted pieces at the odd positions. A last quote
+            // without a partner opens no phrase, so the piece after it is read as plain words.
+            var pieces = searchKey.Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+                if (!isPhrase)
+                {
+                    // An empty separator array splits at any white space.
+                    terms.AddRange(pieces[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool HasSearchKey(HelpViewModel help, List<string> searchTerms)
+        {
+            // Each term may stand in either field, so the words of one key can be spread over the
+            // title and the description. Callers pass at least one term.
+            return searchTerms.All(x => HasTerm(help.Title, x) || HasTerm(help.Description, x));
+        }
+
+        private static bool HasTerm(string text, string term)
+        {
+            // A null title or description holds no term.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private List<HelpViewModel> GetHelpTrees(List<HelpViewModel> helps)
